When a device answers the disk query with a free or total capacity that is negative or not a whole number, the disk disappears from the setup view's data, yet the call can still return 0. The caller then sees a success with nothing in the list and cannot tell that something went wrong. A capacity that cannot be read should count as not supplied, so the disk is still returned with its other details. If the query hits any other unexpected exception, the call must return a nonzero error instead of success. Error codes already set must stay as they are.

The two capacities are read by turning the reply value into text and passing it to Convert.ToUInt64. That conversion is strict: a negative number gives an overflow exception, and text that is not a whole number gives a format exception. Either one leaves the parsing code at once, before listStorageInfos.Add runs, so a single bad capacity costs the whole disk entry and not just the one figure.

The second half of the problem is in the catch block. It logs the exception and does not rethrow, and the method then returns whatever nResult holds. Nothing there marks the call as failed, and the comment in the block admits that the outcome may be 0 with an empty list. To a caller that is a success with no disk to show, which is the wrong message when the device did describe a disk and we failed to read it.

I want to treat these as one fault seen from two sides: a conversion failure must not pass for an empty success. For the capacities the right answer is to carry on. The code already tolerates a missing freeSpace or totalSpace, because each is guarded by a null test and the space text simply uses the initial value. An unreadable capacity tells us no more than a missing one, so it can follow the same route. ulong.TryParse on the same text accepts and rejects the same strings as the present conversion, in the same culture, but reports a refusal as false. Good values therefore come out unchanged.

Take a reply with freeSpace of -1 and totalSpace of 976762584. Today the first conversion throws, the total is never read, nothing is added, and the method returns 0 if that is what nResult holds at the time. With the new behaviour the free figure keeps its initial value, the total becomes 976762584, the entry goes into the list and the call ends normally. A freeSpace of 2048 gives 2048 both ways.

For everything else that can throw, carrying on is not safe, since I cannot know how far the work got. There the catch block should make sure the result is nonzero. I only replace a 0: if nResult is 5 when the exception arrives, 5 is returned now and should still be returned, because it says more than a general code. If it is 0, the caller gets 267386882. That is the value the method already returns when the view check fails, so I reuse it and do not invent a number that nobody handles. Giving it a local name outside the try keeps the two uses from drifting apart.

I could have changed only the catch block. That would make the failure honest, but a user would still lose a disk whose path and total are perfectly readable because of one odd free figure. I could also have only relaxed the capacities, but then any other exception would still look like success. Setting the error code before the exception is logged also means the result is right even if the logging helper itself misbehaves.

One consequence deserves care. A skipped capacity appears in the space text as its initial value, probably zero, so the user may read it as a full or empty disk. That is already how a missing field behaves, and a separate marker would be a new display text, which I leave alone. Callers that treat a nonzero result as an error will now take that path after an exception; this is the intent, though it is worth checking that they do not depend on the silent 0. The comments that describe the throwing conversion and the old catch outcome have to be corrected too.

Tests should pin down a negative free capacity with a valid total, a non-numeric total with a valid free figure, and both valid, expecting one entry each time. A further case should force an exception with the result at 0 and expect 267386882, and another with a nonzero result already set should expect that value back unchanged.

@@ -3,7 +3,9 @@
  * setup view. HandleGetDiskInfomation checks the view inputs and builds channel extra data. It
  * then sends the disk-info command through DeviceCmdManager and parses the JSON reply into a
  * dynamic object. Each field present in the reply is copied into a new entry, with numeric bus
- * type and state codes mapped to localized text. The caller's list is cleared before sending, so
+ * type and state codes mapped to localized text. A capacity that cannot be read is skipped like a
+ * missing one, and any exception ends the call with a nonzero result.
+ * The caller's list is cleared before sending, so
  * it ends empty when the call stops early and holds at most one entry on success.
  */
 using System;
@@ -34,13 +36,16 @@
         public static int HandleGetDiskInfomation(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams,
             ref List<StorageInfos> listStorageInfos)
         {
+            // Fixed error code for a failed input check and for an exception that would otherwise
+            // be returned as success.
+            const int nFailedCode = 267386882;
             try
             {
                 // If the check fails, the list is left untouched and nResult is set to the fixed
                 // error code, which is also returned.
                 if (!SetupWindowHelper.CheckViewModule(objDevParams, listStorageInfos))
                 {
-                    return nResult = 267386882;
+                    return nResult = nFailedCode;
                 }
                 listStorageInfos.Clear();
 
@@ -83,14 +88,21 @@
                 // 剩余容量
                 if (objRetData.freeSpace != null)
                 {
-                    // A negative or non-numeric value makes the conversion throw, which the catch
-                    // below handles.
-                    objStoInfos.nFreeSpace = Convert.ToUInt64(objRetData.freeSpace.ToString());
+                    // A negative or non-numeric value is treated like a missing one, so the rest of
+                    // the disk entry is still returned.
+                    if (ulong.TryParse((string)objRetData.freeSpace.ToString(), out ulong nFreeSpace))
+                    {
+                        objStoInfos.nFreeSpace = nFreeSpace;
+                    }
                 }
                 // 总容量
                 if (objRetData.totalSpace != null)
                 {
-                    objStoInfos.nTotalSpace = Convert.ToUInt64(objRetData.totalSpace.ToString());
+                    // Unreadable values are skipped in the same way as for the free space.
+                    if (ulong.TryParse((string)objRetData.totalSpace.ToString(), out ulong nTotalSpace))
+                    {
+                        objStoInfos.nTotalSpace = nTotalSpace;
+                    }
                 }
                 // 总线ID
                 if (objRetData.busId != null)
@@ -145,14 +157,19 @@
                 // 储存器信息
                 objStoInfos.sSpaceInfo = StringHelper.CaculateMemorySpaceFromKB(objStoInfos.nFreeSpace) + " / " + StringHelper.CaculateMemorySpaceFromKB(objStoInfos.nTotalSpace);
                 // The space text formats free and total as kilobyte counts, so fields missing from
-                // the reply show their initial values.
+                // the reply, or skipped as unreadable, show their initial values.
                 listStorageInfos.Add(objStoInfos);
                 #endregion
             }
             catch (Exception objE)
             {
-                // The exception is logged and not rethrown, so the method returns whatever nResult
-                // held when it occurred, possibly 0 with an empty list.
+                // A result of 0 here would read as success with an empty list, so it is replaced by
+                // the fixed error code. A nonzero result already names a failure and is kept.
+                if (nResult == 0)
+                {
+                    nResult = nFailedCode;
+                }
+                // The exception is logged and not rethrown; the caller sees only the result.
                 ExceptionHelper.ExceptionParser(false, ref objE, true);
             }
             return nResult;
